Loading a CLO multi-channel file only confirms that the enabled flag and the active channel count are present. A file that lacks one of the six channel settings, or holds a value of the wrong type, passes that check and then blows up with an exception partway through. Such a file should instead be refused up front with the usual loading error and a null result, while every file that loads today keeps loading. The six channels should also be described once, so that save, load, device read and device write cannot drift apart. Stored format and channel order stay as they are.

The check in SetFeatureData asks two questions: does ItemData contain the Enabled key, and does it contain the NumberOfActiveChannels key. The comment above it says so openly, adding that the six channel items are then read directly by key. A file that answers both questions correctly is treated as good, whatever the state of its channel settings. That is the gap I want to close, because the channel tables are the bulk of what the file carries.

Take a file with both single-value items and the settings for channels one to five, but no ChannelSixSettings. Under the present lines the check passes, five schedules of the clone are filled, and the sixth statement indexes ItemData with a key that is not there. ItemData is probably a dictionary, so that lookup throws. The user gets an exception, although the summary of the method promises null and an error that has already been reported.

Presence alone is not enough, though. The active channel count is read with an (int) cast on the first row of its table, so an item with no rows, or a cell holding something other than an int, also gets past the key test and then throws. The enabled flag is probably read the same way as a bool. The channel cells are written through byte columns, as the WorkingHours column in GetContainerData shows, and SetContainerValue unboxes them as byte on the way back.

So a second example is a ChannelThreeSettings table whose WorkingHours cell holds the int 12 instead of the byte 12. Today the key check passes and the unboxing cast fails in the middle of filling channel three. With the new check, HasReadableScenes finds that the cell is not a byte and returns false, IsFeatureDataComplete returns false, and the existing error branch is taken before any schedule is touched.

I considered wrapping the filling code in a catch for any exception. It would be shorter, but it would also swallow the InvalidOperationException for a zero StepValue and hide genuine programming errors behind a message about file values. Checking the data first keeps the two kinds of failure apart: a bad file is reported to the user, and anything else still surfaces as it does now.

The check has to be exactly as strict as the reading that follows, and no stricter, or files that load today would start being refused. That is why it uses the is operator with bool, int and byte, the same types the values are unboxed to, and does not look at declared column types. A column declared as object that happens to hold boxed bytes still passes, because the cast would succeed on it too.

The empty channel table is the case that is easy to get wrong. If a channel has no rows, no cell is read from it, so missing columns do no harm today. HasReadableScenes therefore returns true for a table without rows before it asks about columns. What SetContainerValue does with such a table is not something I alter. For the two single-value items the opposite holds, since the first row is always read, so there an empty table counts as unreadable.

I leave ranges out of the check on purpose. A working-hours count or a channel count outside its limits is a matter for Validate, which still runs on the clone once everything is filled. If the new check judged ranges as well, a file with an out-of-range value would come back as null instead of as a clone whose validity tells the caller about it.

The other half of the work is the repetition. Adding six more key tests to the condition would create yet another place that spells out channel one to six by hand. The saving code already does it in six near-identical blocks, the loading code in six calls, the write in a six-element list and the device read in six pairs of statements. A pairing slip in any of them, such as channel four's key with channel five's schedule, would compile without complaint.

GetChannelSchedules gives that pairing a single home. It takes the model as an argument because the callers differ: saving uses Model, loading uses the clone, and the device paths use TempModel. I return key and value pairs instead of introducing a small type, since each entry carries only a settings key and a schedule. The new check uses just the keys, so passing the live Model to it changes nothing there.

Saving keeps its output. Today each channel goes through GetContainerData and is then wrapped again in a second FeatureItemData only to give it an ItemName. GetContainerData now takes the name and sets it itself, so the wrapping goes away while the item still has the same name, the same table and the same key. The items are also added in the same order, and the zero StepValue test still comes before the first channel table is built.

The two device paths keep their behaviour as well. In WriteConfiguration the scene lists must be built when the method is called, not when the queued action runs, so the query ends in ToList and each inner list is already materialised by ConvertToCloScenes. In HandleFeatureDataReceived the loop still fetches one channel table and stores it before asking for the next. I do not apply the new check to device data, because the gap here concerns files.

Callers see one difference: a malformed file now yields null plus the existing DataHandler_Error_WhileLoadingFeatureValues message where an exception used to escape. The constructor is untouched, so the place that creates the handler from a CloMultiChannelViewModel goes on working. One corner shifts slightly: a malformed file combined with a zero StepValue is now reported as a bad file, because the check comes before the clone is made.

Tests should remove each of the six channel items in turn and expect null with a single error, then do the same with an int in a byte cell, a DBNull cell, a missing DimLevel column and an empty Enabled table. A channel table with neither rows nor columns must still load. A round trip with different scenes in every channel would pin the pairing of keys and schedules, and a device write with distinct channels would pin the order of the lists handed to the script.

@@ -2,7 +2,7 @@
  * Moves a six-channel CLO configuration between three forms: the view-model data, DataTable-based
  * feature data for files, and scene lists queued through a script for device reads and writes.
  * Saving builds one item for the enabled flag, one for the active channel count and one table per
- * channel. Loading converts the version, checks the two required items, fills a clone of the
+ * channel. Loading converts the version, checks every item it will read, fills a clone of the
  * model, validates it and returns the clone. Working hours are stored divided by StepValue and
  * multiplied back on load, so StepValue must not be zero. Device reads fill TempModel through
  * HandleFeatureDataReceived, and writes take their scenes from TempModel.
@@ -60,6 +60,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Pairs each channel's settings key with its schedule in the given model, in the order
+        /// channel one to six. Saving, loading, device reads and device writes all follow this
+        /// list.
+        /// </summary>
+        private static List<KeyValuePair<string, ContainerParameter<CLOScene>>> GetChannelSchedules(CloMultiChannelViewModelData model)
+        {
+            return new List<KeyValuePair<string, ContainerParameter<CLOScene>>>
+            {
+                new KeyValuePair<string, ContainerParameter<CLOScene>>(
+                    FeatureSet.CloMultiChannel.ChannelOneSettings, model.ChannelOneSchedule),
+                new KeyValuePair<string, ContainerParameter<CLOScene>>(
+                    FeatureSet.CloMultiChannel.ChannelTwoSettings, model.ChannelTwoSchedule),
+                new KeyValuePair<string, ContainerParameter<CLOScene>>(
+                    FeatureSet.CloMultiChannel.ChannelThreeSettings, model.ChannelThreeSchedule),
+                new KeyValuePair<string, ContainerParameter<CLOScene>>(
+                    FeatureSet.CloMultiChannel.ChannelFourSettings, model.ChannelFourSchedule),
+                new KeyValuePair<string, ContainerParameter<CLOScene>>(
+                    FeatureSet.CloMultiChannel.ChannelFiveSettings, model.ChannelFiveSchedule),
+                new KeyValuePair<string, ContainerParameter<CLOScene>>(
+                    FeatureSet.CloMultiChannel.ChannelSixSettings, model.ChannelSixSchedule),
+            };
+        }
+
+        /// <summary>
         /// Maps the channel's scenes in order to script scenes through the single-scene overload,
         /// which divides working hours by StepValue.
         /// </summary>
@@ -70,10 +94,10 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with one row per scene, in the channel's order, for saving to
-        /// file.
-        /// </summary>
-        private FeatureGenerics.DataHandler.FeatureItemData GetContainerData(ContainerParameter<CLOScene> channel)
+        /// Builds the named file item for one channel: a two-column table with one row per scene,
+        /// in the channel's order.
+        /// </summary>
+        private FeatureGenerics.DataHandler.FeatureItemData GetContainerData(string itemName, ContainerParameter<CLOScene> channel)
         {
             var dataTable = new DataTable();
             dataTable.Columns.Add(FeatureSet.CloMultiChannel.WorkingHours, typeof(byte));
@@ -96,6 +120,7 @@
 
             return new FeatureGenerics.DataHandler.FeatureItemData
             {
+                ItemName = itemName,
                 FeatureData = dataTable
             };
         }
@@ -142,6 +167,83 @@
 
                 channel.Parameters.Add(scene);
             }
+        }
+
+        /// <summary>
+        /// Checks that converted file data holds every item SetFeatureData reads, each with values
+        /// of the type it is read as. Ranges are not checked here; that is left to Validate.
+        /// </summary>
+        private bool IsFeatureDataComplete(FeatureGenerics.DataHandler.FeatureData data)
+        {
+            if (!HasSingleValue<bool>(data, FeatureSet.CloMultiChannel.Enabled) ||
+                !HasSingleValue<int>(data, FeatureSet.CloMultiChannel.NumberOfActiveChannels))
+            {
+                return false;
+            }
+
+            // Only the settings keys are used here; the schedules of the live Model stay untouched.
+            return GetChannelSchedules(Model).All(channel => HasReadableScenes(data, channel.Key));
+        }
+
+        /// <summary>
+        /// Returns the table stored under the item name, or null when the item or its table is
+        /// missing.
+        /// </summary>
+        private static DataTable FindItemTable(FeatureGenerics.DataHandler.FeatureData data, string itemName)
+        {
+            return data.ItemData.ContainsKey(itemName) ? data.ItemData[itemName].FeatureData : null;
+        }
+
+        /// <summary>
+        /// True when the item's first row holds a value of type T in the column named after the
+        /// item.
+        /// </summary>
+        private static bool HasSingleValue<T>(FeatureGenerics.DataHandler.FeatureData data, string itemName)
+        {
+            var table = FindItemTable(data, itemName);
+
+            return table != null
+                   && table.Rows.Count > 0
+                   && table.Columns.Contains(itemName)
+                   && table.Rows[0][itemName] is T;
+        }
+
+        /// <summary>
+        /// True when the channel item exists and SetContainerValue can read each of its rows.
+        /// </summary>
+        private static bool HasReadableScenes(FeatureGenerics.DataHandler.FeatureData data, string itemName)
+        {
+            var table = FindItemTable(data, itemName);
+            if (table == null)
+            {
+                return false;
+            }
+
+            // A channel without scenes is accepted whatever its columns are, because no cell of it
+            // is read.
+            if (table.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            if (!table.Columns.Contains(FeatureSet.CloMultiChannel.WorkingHours) ||
+                !table.Columns.Contains(FeatureSet.CloMultiChannel.DimLevel))
+            {
+                return false;
+            }
+
+            // Both cells are unboxed as byte later, so any other type, DBNull included, would throw
+            // there.
+            foreach (DataRow row in table.Rows)
+            {
+                if (!(row[FeatureSet.CloMultiChannel.WorkingHours] is byte) ||
+                    !(row[FeatureSet.CloMultiChannel.DimLevel] is byte))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -272,60 +374,18 @@
 
             // All six channel tables are written regardless of the active channel count, each
             // under its own settings key.
-            var channelOneData = GetContainerData(Model.ChannelOneSchedule);
-            var finalChannelOneData = new FeatureGenerics.DataHandler.FeatureItemData
-            {
-                ItemName = FeatureSet.CloMultiChannel.ChannelOneSettings,
-                FeatureData = channelOneData.FeatureData
-            };
-            featureData.ItemData.Add(finalChannelOneData.ItemName, finalChannelOneData);
-
-            var channelTwoData = GetContainerData(Model.ChannelTwoSchedule);
-            var finalChannelTwoData = new FeatureGenerics.DataHandler.FeatureItemData
-            {
-                ItemName = FeatureSet.CloMultiChannel.ChannelTwoSettings,
-                FeatureData = channelTwoData.FeatureData
-            };
-            featureData.ItemData.Add(finalChannelTwoData.ItemName, finalChannelTwoData);
-
-            var channelThreeData = GetContainerData(Model.ChannelThreeSchedule);
-            var finalChannelThreeData = new FeatureGenerics.DataHandler.FeatureItemData
-            {
-                ItemName = FeatureSet.CloMultiChannel.ChannelThreeSettings,
-                FeatureData = channelThreeData.FeatureData
-            };
-            featureData.ItemData.Add(finalChannelThreeData.ItemName, finalChannelThreeData);
-
-            var channelFourData = GetContainerData(Model.ChannelFourSchedule);
-            var finalChannelFourData = new FeatureGenerics.DataHandler.FeatureItemData
-            {
-                ItemName = FeatureSet.CloMultiChannel.ChannelFourSettings,
-                FeatureData = channelFourData.FeatureData
-            };
-            featureData.ItemData.Add(finalChannelFourData.ItemName, finalChannelFourData);
-
-            var channelFiveData = GetContainerData(Model.ChannelFiveSchedule);
-            var finalChannelFiveData = new FeatureGenerics.DataHandler.FeatureItemData
-            {
-                ItemName = FeatureSet.CloMultiChannel.ChannelFiveSettings,
-                FeatureData = channelFiveData.FeatureData
-            };
-            featureData.ItemData.Add(finalChannelFiveData.ItemName, finalChannelFiveData);
-
-            var channelSixData = GetContainerData(Model.ChannelSixSchedule);
-            var finalChannelSixData = new FeatureGenerics.DataHandler.FeatureItemData
-            {
-                ItemName = FeatureSet.CloMultiChannel.ChannelSixSettings,
-                FeatureData = channelSixData.FeatureData
-            };
-            featureData.ItemData.Add(finalChannelSixData.ItemName, finalChannelSixData);
+            foreach (var channel in GetChannelSchedules(Model))
+            {
+                var channelData = GetContainerData(channel.Key, channel.Value);
+                featureData.ItemData.Add(channelData.ItemName, channelData);
+            }
 
             return featureData;
         }
 
         /// <summary>
         /// Loads file data into a validated clone of the model and returns it; null means
-        /// conversion failed or a required item was missing, and the error has already been
+        /// conversion failed or an item was missing or unreadable, and the error has already been
         /// reported.
         /// </summary>
         public FeatureViewModel SetFeatureData(FeatureGenerics.DataHandler.FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
@@ -340,9 +400,9 @@
 
             FeatureGenerics.DataHandler.FeatureItemData enabledData;
             FeatureGenerics.DataHandler.FeatureItemData numberOfActiveChannels;
-            // Only the enabled and channel-count items are checked here; the six channel items are
-            // then read directly by key.
-            if (!(data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.Enabled) && data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.NumberOfActiveChannels)))
+            // All items, the six channels included, are checked before any value is read, so an
+            // incomplete file is reported here instead of failing halfway through.
+            if (!IsFeatureDataComplete(data))
             {
                 string customMessage = null;
                 string autoMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -371,18 +431,10 @@
 
             // The channels are filled in fixed order, each from the settings item with its own
             // key.
-            SetContainerValue(data.ItemData[FeatureSet.CloMultiChannel.ChannelOneSettings].FeatureData,
-                              tempClone.ChannelOneSchedule);
-            SetContainerValue(data.ItemData[FeatureSet.CloMultiChannel.ChannelTwoSettings].FeatureData,
-                              tempClone.ChannelTwoSchedule);
-            SetContainerValue(data.ItemData[FeatureSet.CloMultiChannel.ChannelThreeSettings].FeatureData,
-                              tempClone.ChannelThreeSchedule);
-            SetContainerValue(data.ItemData[FeatureSet.CloMultiChannel.ChannelFourSettings].FeatureData,
-                              tempClone.ChannelFourSchedule);
-            SetContainerValue(data.ItemData[FeatureSet.CloMultiChannel.ChannelFiveSettings].FeatureData,
-                              tempClone.ChannelFiveSchedule);
-            SetContainerValue(data.ItemData[FeatureSet.CloMultiChannel.ChannelSixSettings].FeatureData,
-                              tempClone.ChannelSixSchedule);
+            foreach (var channel in GetChannelSchedules(tempClone))
+            {
+                SetContainerValue(data.ItemData[channel.Key].FeatureData, channel.Value);
+            }
 
             // Validation runs after all values are set, so the returned clone's validity reflects
             // the loaded data.
@@ -426,15 +478,8 @@
         {
             var dataToBeRead = FeatureSet.CloMultiChannel.Values;
             // The list order, channel one to six, is the order passed to the script.
-            var listOfScenes = new List<List<CloScene>>
-            {
-                ConvertToCloScenes(TempModel.ChannelOneSchedule),
-                ConvertToCloScenes(TempModel.ChannelTwoSchedule),
-                ConvertToCloScenes(TempModel.ChannelThreeSchedule),
-                ConvertToCloScenes(TempModel.ChannelFourSchedule),
-                ConvertToCloScenes(TempModel.ChannelFiveSchedule),
-                ConvertToCloScenes(TempModel.ChannelSixSchedule),
-            };
+            var listOfScenes = (from channel in GetChannelSchedules(TempModel)
+                                select ConvertToCloScenes(channel.Value)).ToList();
 
             Action featureAction = () =>
             {
@@ -474,23 +519,11 @@
                 var dataTable = Script.GetData(FeatureSet.CloMultiChannel.NumberOfActiveChannels);
                 TempModel.NumberOfActiveChannels.Value = (int)dataTable.Rows[0][FeatureSet.CloMultiChannel.NumberOfActiveChannels];
 
-                var originalDataTable = Script.GetData(FeatureSet.CloMultiChannel.ChannelOneSettings);
-                SetContainerValue(originalDataTable, TempModel.ChannelOneSchedule);
-
-                originalDataTable = Script.GetData(FeatureSet.CloMultiChannel.ChannelTwoSettings);
-                SetContainerValue(originalDataTable, TempModel.ChannelTwoSchedule);
-
-                originalDataTable = Script.GetData(FeatureSet.CloMultiChannel.ChannelThreeSettings);
-                SetContainerValue(originalDataTable, TempModel.ChannelThreeSchedule);
-
-                originalDataTable = Script.GetData(FeatureSet.CloMultiChannel.ChannelFourSettings);
-                SetContainerValue(originalDataTable, TempModel.ChannelFourSchedule);
-
-                originalDataTable = Script.GetData(FeatureSet.CloMultiChannel.ChannelFiveSettings);
-                SetContainerValue(originalDataTable, TempModel.ChannelFiveSchedule);
-
-                originalDataTable = Script.GetData(FeatureSet.CloMultiChannel.ChannelSixSettings);
-                SetContainerValue(originalDataTable, TempModel.ChannelSixSchedule);
+                foreach (var channel in GetChannelSchedules(TempModel))
+                {
+                    var channelTable = Script.GetData(channel.Key);
+                    SetContainerValue(channelTable, channel.Value);
+                }
             }
         }
 
